Assigning IsSupportedAppChecked raises events and then sets every child function to match. If a subscriber assigns the property again along the way, the older assignment carries on afterwards and overwrites the children with its outdated value, so an unchecked app can show checked functions. Subscribers that change the function list during the push make it throw, and one that throws leaves a child muted. The most recent cascading assignment should win, with the older one raising nothing further. List changes should be tolerated, and children should always report again afterwards. Assignments under IsUpdateSupportCameraItem, and the serialized data, must stay as they are.

The setter of IsSupportedAppChecked stores the value, raises PropertyChanged and, unless IsUpdateSupportCameraItem is true, calls three events in order before handing its own value to ChangeStatusFuntionSupported. Each of those calls runs foreign code synchronously, and that code is free to assign the same property again. Nothing in the setter notices when it does. The local value it keeps using is whatever this particular assignment started with, not what the model holds by the time the children are reached.

Take an entry that is false, with SupportedValue "A" and two unchecked children, and assign true. Suppose a subscriber to OnHandleSupportedCameraChange finds the choice unacceptable and assigns false whenever it sees true. The inner assignment raises its own events and sets both children to false. Control then returns to the outer setter, which still holds true and pushes it down. The model ends with IsSupportedAppChecked false and both children true. With the new behaviour the outer assignment finds it has been overtaken, and everything ends false.

That mismatch matters because the past-event search and filter code decides whether a section takes part by comparing IsSupportedAppChecked with false. A parent that says false above children that say true gives the user a picture the search does not follow.

An earlier re-entry is worse. If a PropertyChanged subscriber does the reassignment, the inner cascade reports false through OnHandleSelectCameraBySupportedApp, and the outer one then reports true through the same event. The last thing the selection handler hears is the stale value. So guarding only the final push is not enough; the check has to sit after every point where a subscriber can run.

I considered pushing the stored _IsSupportedAppChecked down instead of value. It would repair the first example, but not the stale select event. It would also change what happens when a handler stores a recomputed state under IsUpdateSupportCameraItem: today the children still receive the assigned value in that case, and a null summary state would start overwriting them. Comparing value with the stored one has the same flaw. A small counter, advanced only by assignments that may cascade, identifies a newer cascade without depending on values at all, and a guarded store leaves a running cascade untouched.

Once overtaken, the older assignment simply returns. The events it skips have already been raised by the newer one, which runs its full sequence before control comes back. Callers can notice this: a subscriber may see one fewer OnHandleDislayCameraSelected(false) or OnHandleSupportedCameraChange call than before in a nested case. The container code list view model handles the latter event; it probably just refreshes from current state, so a repeat should carry nothing for it, though that is worth checking. Without re-entry, the order and number of events stay as they are.

The push over the children needs the same check on each pass, since setting a child raises that child's notifications too. With children B and C, a subscriber that reacts to B turning true by assigning false to the parent gets both set to false, and then the present loop moves on and sets C to true. Testing the counter before each child stops that. One related point remains to be checked in the child class: the inner push clears B's flag while B's outer setter is still active, so B might raise its selection event there, depending on the order inside that setter.

The loop has two more weak spots from the same source. It enumerates SupportedFuntions directly, so a subscriber that removes an entry while a child is being set causes an InvalidOperationException on the next step. Walking a copy made with ToList avoids this. A child removed in the middle may still receive the status, and one added in the middle is not visited; both seem acceptable. The other spot is the flag: if assigning the child throws, IsUpdateSupportFuntion stays true and that child stops reporting direct changes. A finally block resets it, and the exception still travels to the caller.

I reset the flag to false rather than restoring its earlier value, because that is what the push does now and a child may arrive with the flag already raised. The class is marked Serializable, so the counter has to carry NonSerialized to keep the stored shape unchanged. After deserialization it starts at zero, which is harmless, because it only needs to be consistent during a running cascade. Comments describing the cascade and the excluded fields need to mention this.

Tests should pin the re-entrant case from each of the three events and from PropertyChanged, checking the parent, all children and the last select value. Others should cover a guarded store during a cascade still letting the original value reach the children, a child list that shrinks during the push, and a throwing child subscriber after which IsUpdateSupportFuntion is false. A plain assignment of true with "A" should still give the documented order.

@@ -4,8 +4,10 @@
  * is false, it raises three events in a fixed order and then pushes the same state down to every
  * child. Each child's own update flag is raised around that push, so the children do not fire
  * their selection events in turn. Setting IsUpdateSupportCameraItem to true beforehand limits the
- * setter to storing the value and notifying, with no cascade. Event fields and the icon are
- * excluded from serialization.
+ * setter to storing the value and notifying, with no cascade. If a subscriber assigns
+ * IsSupportedAppChecked again while a cascade is running and that flag is false, the older
+ * cascade stops and the newer one decides the state of the children. Event fields, the icon and
+ * the cascade counter are excluded from serialization.
  */
 using DraroDex.Plugins.Logic.Common.ViewModels;
 using System;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Event backing fields and _IconSupported carry NonSerialized, so subscribers and the image
     /// are not serialized; after deserialization they are null until assigned again.
+    /// _CheckedCascadeId is left out as well and starts again at zero.
     /// </summary>
     [Serializable]
     public class SupportedCameraModel : INotifyPropertyChanged, IDisposable
@@ -63,6 +66,9 @@
         private bool _IsExpandedSupported = false;
         private bool _HasRecordingWindowType = false;
         private bool _DisposedValue;
+        // Identifies the latest cascading assignment of IsSupportedAppChecked.
+        [NonSerialized]
+        private int _CheckedCascadeId;
         #endregion
 
         #region Proerties
@@ -77,6 +83,14 @@
             get => _IsSupportedAppChecked;
             set
             {
+                // A guarded assignment only stores and notifies, so it does not count as a newer
+                // cascade and leaves a running one alone.
+                if (!IsUpdateSupportCameraItem)
+                {
+                    _CheckedCascadeId++;
+                }
+                int cascadeId = _CheckedCascadeId;
+
                 _IsSupportedAppChecked = value;
                 OnPropertyChanged(nameof(IsSupportedAppChecked));
                 // There is no equality check, so assigning the current value again still runs the
@@ -84,14 +98,28 @@
                 // change, then the children. Example: setting true with SupportedValue "A" calls
                 // OnHandleSelectCameraBySupportedApp(true, "A"), then
                 // OnHandleDislayCameraSelected(false), then OnHandleSupportedCameraChange(), and
-                // then sets every child to true.
-                if (!IsUpdateSupportCameraItem)
-                {
-                    OnHandleSelectCameraBySupportedApp?.Invoke(value, SupportedValue);
-                    OnHandleDislayCameraSelected?.Invoke(false);
-                    OnHandleSupportedCameraChange?.Invoke();
-                    ChangeStatusFuntionSupported(value);
-                }
+                // then sets every child to true. A subscriber may assign this property again on
+                // the way. That assignment has then run its own cascade with the newer value, so
+                // this one stops instead of reporting or pushing an outdated value.
+                if (IsUpdateSupportCameraItem || cascadeId != _CheckedCascadeId)
+                {
+                    return;
+                }
+
+                OnHandleSelectCameraBySupportedApp?.Invoke(value, SupportedValue);
+                if (cascadeId != _CheckedCascadeId)
+                {
+                    return;
+                }
+
+                OnHandleDislayCameraSelected?.Invoke(false);
+                if (cascadeId != _CheckedCascadeId)
+                {
+                    return;
+                }
+
+                OnHandleSupportedCameraChange?.Invoke();
+                ChangeStatusFuntionSupported(value, cascadeId);
             }
         }
 
@@ -185,17 +213,31 @@
         /// child's IsUpdateSupportFuntion is set true around the assignment, so the child stores
         /// the value and notifies but does not invoke OnHandleSelectFunctionSupported. It is then
         /// reset to false, which leaves the child ready to report later direct changes. The child
-        /// setter ignores a value equal to its current one.
-        /// </summary>
-        void ChangeStatusFuntionSupported(bool? status)
+        /// setter ignores a value equal to its current one. The reset also happens when a
+        /// subscriber throws. The push walks a copy of the list, so subscribers may add or remove
+        /// children meanwhile; a child added that way is not visited. The push ends early once a
+        /// newer cascade than cascadeId has started.
+        /// </summary>
+        void ChangeStatusFuntionSupported(bool? status, int cascadeId)
         {
             if (SupportedFuntions != null && SupportedFuntions.Any())
             {
-                foreach(var item in SupportedFuntions)
-                {
+                foreach(var item in SupportedFuntions.ToList())
+                {
+                    if (cascadeId != _CheckedCascadeId)
+                    {
+                        return;
+                    }
+
                     item.IsUpdateSupportFuntion = true;
-                    item.IsSupportedFuntionChecked = status;
-                    item.IsUpdateSupportFuntion = false;
+                    try
+                    {
+                        item.IsSupportedFuntionChecked = status;
+                    }
+                    finally
+                    {
+                        item.IsUpdateSupportFuntion = false;
+                    }
                 }
             }
         }
